SelectorManager spells out the same navigation logic twice, once for pushing the stick left and once for pushing it right. The two copies differ only in which way the index moves. The outline handling is also written twice, once to switch it on and once to switch it off, with the component looked up twice each time. Any change to how a step works has to be made in both places, and a miss would make left and right behave differently. Have each rule stated once. Navigation, wrapping, highlighting and Action1 must behave exactly as they do now.

The stick handling in Update has two branches, one for LeftStickX below -0.5 and one for LeftStickX above 0.5. Each one counts the interactable buttons, gives up if there is at most one, clears m_Selected, calls Deselect, walks the index until it lands on an interactable button, and calls Select. The only real difference is the body of the walk: one branch decrements and wraps to the last index, the other increments and wraps to 0.

That is about twenty lines repeated for the sake of a sign. Nothing is broken today, because the two copies agree. The risk lies in the next change: someone who adjusts the guard or the order of Deselect and Select in one branch has to remember the other, and a miss shows up only when a player pushes the stick one particular way.

A smaller version of the same thing sits in Select and Deselect. Both test GetComponent<Outline>() on the current button and then call it again to set enabled, with true in one and false in the other. The expression m_Buttons[m_CurrentId] is also written out everywhere the current button is needed, including the Action1 handling and AddButtons.

I want one method that performs a step and takes the direction as -1 or 1. Update keeps deciding when a step is due, since the thresholds and the m_Selected latch belong to reading the input, and the method holds everything that follows. I considered sharing only the index arithmetic and leaving the guard and the highlight calls in each branch, but that would keep most of the duplication, and the guard is just as easy to change on one side only.

For the arithmetic, both wrap rules collapse into (m_CurrentId + _direction + m_Buttons.Count) % m_Buttons.Count. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, so -1 % 4 gives -1 and would be an invalid index. With the count added, the left operand is never negative for a valid index and a direction of -1 or 1.

Take four interactable buttons with the index at 0 and a push to the left. The present branch sees m_CurrentId <= 0 and sets it to 4 - 1, which is 3. The new expression gives (0 - 1 + 4) % 4, also 3. From index 3 with a push to the right, the present branch sees that 3 >= 3 and sets 0, and the new expression gives (3 + 1 + 4) % 4, which is 0.

Skipping works the same way. With four buttons where only index 1 is not interactable, a right push from 0 goes to 1 in the present loop, finds it disabled, and goes on to 2. The new loop computes 5 % 4 = 1, keeps going, then 6 % 4 = 2 and stops. I keep the do/while form so that the index always moves at least once before the check.

The least obvious part is the early return. When at most one button is interactable, the present branches return from Update itself, and the Action1 check comes after them. So with a single interactable button and the stick held past the threshold, pressing Action1 does not invoke the listeners in that frame. Moving the guard into a void method would let Update carry on to Action1, and the button would start responding in a case where it does not today.

Whether that quirk is desirable is a separate question, and it should not change under the banner of tidying up. So the step method returns a bool: false when there is nowhere to move, and Update returns on false just as it does now. I put a short comment on the first call, since a bare return there looks like something that could safely be dropped. In that case m_Selected is also left true, because the guard still comes before the latch is cleared.

I also checked the case where the index no longer fits the list. AddButtons stores the list it is given rather than copying it, so a caller could in principle shrink it later. The old comparisons with <= and >= look as though they would pull a stray index back into range, but Deselect runs first and indexes m_Buttons with it, so an index that is too large already throws before the walk starts. The new code keeps that order, so the remainder form takes away no protection that exists today. An empty list never reaches the remainder either, because the count of interactable buttons is 0 and the guard returns first.

For the outline, one helper takes the wanted state, fetches the component once and sets enabled if the component exists. Select still focuses the button before touching the outline, and Deselect still does nothing beyond switching the outline off. The truth test on the component remains Unity's own, so a button without an Outline is skipped as before.

For the current button I use a small private property that reads the list and the index every time, rather than a cached field. A cached reference would have to be refreshed wherever the index or the list changes, which is a new thing to forget. It could also differ from today if focusing a button runs a handler that swaps the list, because the present code looks the button up again after Select() returns, and the property does the same.

The public surface does not move: AddButtons keeps its signature and its sequence of storing the list, resetting the index to 0 and highlighting only an interactable first button. Everything I introduce is private, so callers should notice nothing. The ±0.5 limits stay as literals in the two conditions, since each appears once per direction and reads clearly there.

A test should pin down the wrap in both directions, the skip over a disabled button from either side, and the fact that only the newly chosen button has its outline enabled after a step. It should also cover the single-button case, with the stick past the threshold and Action1 pressed in the same frame, and expect the listeners not to run. Driving that needs a way to feed InputService, which probably takes a play mode setup, so at the least I would walk through those cases by hand with a gamepad.

@@ -17,6 +17,8 @@
     /// </summary>
     bool m_Selected = true;
 
+    private Button CurrentButton { get { return m_Buttons[m_CurrentId]; } }
+
 
     private void Start()
     {
@@ -29,53 +31,14 @@
 
         if (m_Selected && InputService.action.LeftStickX < -0.5f)
         {
-            // With at most one interactable button there is nowhere to move; with two or more the
-            // search loop below always finds one.
-            var availableCount = m_Buttons.FindAll(b => b.interactable).Count;
-            if (availableCount <= 1)
+            // With nowhere to move, Action1 is not read in this frame either.
+            if (!TryStep(-1))
                 return;
-
-            m_Selected = false;
-            Deselect();
-
-            do
-            {
-                // Wraps from the first button to the last: with 4 buttons, index 0 becomes 3.
-                if (m_CurrentId <= 0)
-                {
-                    m_CurrentId = m_Buttons.Count - 1;
-                }
-                else
-                {
-                    m_CurrentId--;
-                }
-            } while (!m_Buttons[m_CurrentId].interactable);
-
-            Select();
         }
         else if (m_Selected && InputService.action.LeftStickX > 0.5f)
         {
-            var availableCount = m_Buttons.FindAll(b => b.interactable).Count;
-            if (availableCount <= 1)
+            if (!TryStep(1))
                 return;
-
-            m_Selected = false;
-            Deselect();
-
-            do
-            {
-                // Wraps from the last button to the first.
-                if (m_CurrentId >= m_Buttons.Count - 1)
-                {
-                    m_CurrentId = 0;
-                }
-                else
-                {
-                    m_CurrentId++;
-                }
-            } while (!m_Buttons[m_CurrentId].interactable);
-
-            Select();
         }
         else if (!InputService.action.LeftStickX)
         {
@@ -84,8 +47,32 @@
         if (InputService.action.Action1.WasPressed)
         {
             // Calls the click listeners directly rather than going through the button.
-            m_Buttons[m_CurrentId].onClick.Invoke();
+            CurrentButton.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Moves to the nearest interactable button in the given direction, -1 or 1. Returns false and
+    /// changes nothing when there is nowhere to move.
+    /// </summary>
+    private bool TryStep(int _direction)
+    {
+        // With two or more interactable buttons the search loop below always finds one.
+        var availableCount = m_Buttons.FindAll(b => b.interactable).Count;
+        if (availableCount <= 1)
+            return false;
+
+        m_Selected = false;
+        Deselect();
+
+        do
+        {
+            // Wraps at both ends: with 4 buttons, -1 takes index 0 to 3 and 1 takes 3 to 0.
+            m_CurrentId = (m_CurrentId + _direction + m_Buttons.Count) % m_Buttons.Count;
+        } while (!CurrentButton.interactable);
+
+        Select();
+        return true;
     }
 
     #region Public Methods
@@ -99,7 +86,7 @@
         m_Buttons = _buttons;
         m_CurrentId = 0;
 
-        if (m_Buttons[m_CurrentId].interactable)
+        if (CurrentButton.interactable)
         {
             Select();
         }
@@ -112,11 +99,8 @@
     /// </summary>
     private void Select()
     {
-        m_Buttons[m_CurrentId].Select();
-        if (m_Buttons[m_CurrentId].GetComponent<Outline>())
-        {
-            m_Buttons[m_CurrentId].GetComponent<Outline>().enabled = true;
-        }
+        CurrentButton.Select();
+        SetOutline(true);
     }
 
     /// <summary>
@@ -124,9 +108,18 @@
     /// </summary>
     private void Deselect()
     {
-        if (m_Buttons[m_CurrentId].GetComponent<Outline>())
+        SetOutline(false);
+    }
+
+    /// <summary>
+    /// Switches the current button's Outline on or off; does nothing if it has none.
+    /// </summary>
+    private void SetOutline(bool _enabled)
+    {
+        var outline = CurrentButton.GetComponent<Outline>();
+        if (outline)
         {
-            m_Buttons[m_CurrentId].GetComponent<Outline>().enabled = false;
+            outline.enabled = _enabled;
         }
     }
 
